PrepareText numbers placeholders purely by where they stand in the text. A translation that puts its markers in a different order therefore gets its arguments swapped, and a marker used twice needs its argument passed twice. Callers should be able to hand PrepareText, as an optional third argument, the marker names in the order of their arguments. Each listed marker, in any letter case, then gets the number of its name wherever and however often it appears. Unlisted markers take the numbers after the listed ones. HTML tags keep working, and existing calls must return exactly what they return today.

PrepareText turns a marker between two '|' signs into a numbered placeholder, and the number comes from a counter that starts at 0 and goes up each time a placeholder is written. The name inside the marker has no influence on that number. In plain mode the name is not even kept: the characters between the signs match no branch and are thrown away. In HTML mode they are collected, but only so that the switch can recognise tags.

That is fine while every language puts its values in the same order. It fails once a translator needs another word order. Take the plain text "Hello |name|, |n| items", which becomes "Hello {0}, {1} items". A caller formatting it with "World" and 3 gets "Hello World, 3 items". Another language may naturally say "|n| items for |name|". Today that becomes "{0} items for {1}", and the same caller then prints "World items for 3". The marker names say exactly what was meant, yet the information is lost before anyone can use it.

Repetition has the same root. "|name| and |name|" gives "{0} and {1}" at present, so a text that mentions one value twice forces the caller to pass that value twice. A translator cannot repeat a word without a code change, and a caller serving several languages has no single argument list that suits them all.

The caller is the one who knows what its arguments are, so the caller should state it. I want a third parameter on PrepareText, a list of marker names called markerOrder, where the position of a name in the list is the number its placeholder gets. With "name" and "n" in the list, "|n| items for |name|" becomes "{1} items for {0}", and the formatted result is "3 items for World". The repeated text becomes "{0} and {0}" without any special handling, because both markers find the same entry.

I considered letting equal names within one text share a number without any list from the caller. That would solve repetition but not word order, since the first name seen would still get 0. It would also change the result for existing texts that repeat a marker, where callers presumably pass one argument per appearance. Writing explicit numbers into the markers, such as "|1|", would also work, but it moves knowledge of the argument order into every translated text and gives a new meaning to something that today is just a name.

Existing callers must not notice anything. One-argument and two-argument calls are used in several parts of the program, for instance for the copyright line in the mail administration pages. The two-argument form therefore stays with its signature and passes null for the list. With null the counter starts at 0, the lookup finds nothing, and every placeholder takes the next number as before. An empty list behaves the same way, because its count is 0 too.

Markers that are not in the list need a rule. Throwing would turn a translator's typo into a failure while the text is being prepared, and writing the name through literally would be a new kind of output. I prefer to keep the present habit and number them in order of appearance, but starting after the listed names. So with "name" and "n" listed, a stray "|date|" becomes "{2}". It can never collide with a listed position, and a caller who wants to supply extra values can append them. If the caller supplies none, String.Format throws a FormatException, which is also what happens today when there are more placeholders than arguments.

HTML mode deserves a closer look, because tags and placeholders interact there. For "|BOLD||n||/BOLD| items for |name|" the present lines give "<b>{0}</b> items for {1}" in HTML mode but "{0}{1}{2} items for {3}" in plain mode, since plain mode counts the tag markers as well. With the list, HTML mode gives "<b>{1}</b> items for {0}" and plain mode gives "{2}{1}{3} items for {0}". The real values now keep the same numbers in both modes. The tag markers in plain mode still become placeholders, which I leave alone because changing that is a separate decision.

Tags keep priority over the list. The switch runs first, and the lookup happens only when done is false, so listing a name like "BOLD" has no effect in HTML mode. In plain mode it does give that marker a fixed number, which seems the reasonable reading of an explicit request.

Matching should ignore case, because the tag names already do: the switch compares the upper-cased marker, so "|bold|" and "|BOLD|" are equal there. It would be surprising if "|Name|" missed an entry called "name". An ordinal comparison that ignores case keeps this independent of the current culture, in line with the invariant upper-casing. I do not trim spaces, since the tag matching does not either, so "| name |" counts as unlisted. If a name stands in the list twice, the first position wins.

The marker buffer needs some care. Today it exists only in HTML mode and is cleared inside the HTML branch. With a list it is also needed in plain mode, and clearing it only in that branch would make the second plain marker read "nname" instead of "name". So I take the name and empty the buffer as soon as the closing '|' arrives, before the mode matters. One flag, true for HTML mode or when a list is given, then governs both creating the buffer and filling it. Without either, plain mode still discards marker characters as it does now.

One limit is worth stating. In the program, phrases loaded from resource files seem to be prepared as they are stored, without a list, so their marker names are probably gone by the time a caller asks for them. The new argument therefore helps callers that hold the raw text. Carrying a list through the loading path would be a larger change, and whether it is wanted still has to be checked.

Tests should pin the two-argument results for the texts above, so that the old numbering is proven intact, and check that null and empty lists agree with them. With a list they should cover reversed order, a repeated marker, a marker in different case, and an unlisted marker landing right after the listed ones. A plain text with two listed markers guards the clearing of the buffer. One HTML case with a tag around a listed marker shows that tags use up no numbers.

@@ -1,8 +1,10 @@
 /*
  * Turns resource text with inline markers into a format string. PrepareText scans the text once.
  * Characters between a pair of '|' signs form a marker, and outside markers the two characters
- * backslash and 'n' become a newline. In plain mode every marker becomes the next positional
- * placeholder. In HTML mode known markers become tags, and only unknown ones become placeholders.
+ * backslash and 'n' become a newline. In plain mode every marker becomes a positional placeholder.
+ * In HTML mode known markers become tags, and only unknown ones become placeholders. Placeholders
+ * are numbered in order of appearance, unless the caller passes the marker names in the order of
+ * its arguments. A listed marker then gets the position of its name, wherever it stands in the text.
  * The result is interned, so equal prepared texts share one string instance.
  */
 using System;
@@ -46,15 +48,29 @@
 
         public static string PrepareText(string text, bool formatAsHtml)
         {
+            return PrepareText(text, formatAsHtml, null);
+        }
+
+        // markerOrder holds the marker names in the order of the arguments that the caller later
+        // formats the text with, so that a translation may move or repeat its markers. For example,
+        // with the names "name" and "n" the text "|n| items for |name|" becomes "{1} items for {0}".
+        // Letter case is ignored. If a name is listed twice, its first position counts. With null
+        // or an empty list the placeholders are numbered in order of appearance.
+        public static string PrepareText(string text, bool formatAsHtml, IList<string> markerOrder)
+        {
             // A null text throws NullReferenceException here.
             int length = text.Length;
             StringBuilder sb = new StringBuilder(length * 2);
-            StringBuilder formatTarget = formatAsHtml ? new StringBuilder(32) : null;
+            // The name of a marker matters only for picking a tag in HTML mode and for finding its
+            // position in markerOrder. If neither applies, it is not collected.
+            bool keepMarker = formatAsHtml || markerOrder != null;
+            StringBuilder formatTarget = keepMarker ? new StringBuilder(32) : null;
 
             // format is true between an opening and a closing '|'. counter numbers the
-            // placeholders from 0 in order of appearance.
+            // placeholders that are not listed in markerOrder, in order of appearance. It starts
+            // after the listed positions, or from 0 if there are none.
             bool format = false;
-            int counter = 0;
+            int counter = markerOrder != null ? markerOrder.Count : 0;
             for (int i = 0; i != length; ++i)
             {
                 char c = text[i];
@@ -62,13 +78,21 @@
                 {
                     if (format)
                     {
+                        string marker = null;
+                        if (keepMarker)
+                        {
+                            // The marker buffer is cleared so that the next marker starts empty.
+                            marker = formatTarget.ToString();
+                            formatTarget.Length = 0;
+                        }
+
                         // In plain mode done stays false, so every marker becomes a placeholder.
                         bool done = formatAsHtml;
                         if (formatAsHtml)
                         {
                             // Marker names are upper-cased before matching, so "|bold|" and
                             // "|BOLD|" both produce "<b>".
-                            switch (formatTarget.ToString().ToUpperInvariant())
+                            switch (marker.ToUpperInvariant())
                             {
                                 case "BR":
                                     sb.Append("<br/>");
@@ -95,25 +119,29 @@
                                     done = false;
                                     break;
                             }
-                            // The marker buffer is cleared so that the next marker starts empty.
-                            formatTarget.Length = 0;
                         }
                         if (!done)
                         {
-                            // For example, in plain mode "Hello |name|, |n| items" becomes "Hello
-                            // {0}, {1} items". In HTML mode "|BOLD|x|/BOLD| |y|" becomes "<b>x</b>
-                            // {0}".
-                            sb.Append('{').Append((counter++).ToString(CultureInfo.InvariantCulture)).Append('}');
+                            // For example, without markerOrder "Hello |name|, |n| items" becomes
+                            // "Hello {0}, {1} items" in plain mode, and "|BOLD|x|/BOLD| |y|" becomes
+                            // "<b>x</b> {0}" in HTML mode. A listed marker takes its own position
+                            // each time it appears and leaves the counter alone.
+                            int position = FindMarkerPosition(markerOrder, marker);
+                            if (position < 0)
+                            {
+                                position = counter++;
+                            }
+                            sb.Append('{').Append(position.ToString(CultureInfo.InvariantCulture)).Append('}');
                         }
                     }
                     // If a final '|' is never closed, format stays true, so the trailing text is
                     // dropped and no placeholder is written.
                     format = !format;
                 }
-                else if (format && (formatAsHtml != false))
+                else if (format && keepMarker)
                 {
-                    // This branch is reached only in HTML mode. In plain mode, characters inside a
-                    // marker fall through every branch and are discarded.
+                    // This branch is reached only in HTML mode or with a markerOrder. Otherwise,
+                    // characters inside a marker fall through every branch and are discarded.
                     formatTarget.Append(c);
                 }
                 else if (!format)
@@ -138,5 +166,22 @@
             }
             return String.Intern(sb.ToString());
         }
+
+        // Returns the first position of marker in markerOrder, or -1 if it is not listed or there
+        // is no list. Like the tag names in HTML mode, marker names match in any letter case.
+        private static int FindMarkerPosition(IList<string> markerOrder, string marker)
+        {
+            if (markerOrder != null)
+            {
+                for (int i = 0; i != markerOrder.Count; ++i)
+                {
+                    if (String.Equals(markerOrder[i], marker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
